GarnefenListPanel does its full fill every time a list is opened or cleared, even when the panel is hidden. Anyone stepping from item to item with the panel out of view pays for replaced rows, a button reset and a sort reset each time, and the next item throws all of it away.

Opening lists in a hidden panel should cost next to nothing, with the fill done once when the panel comes into view. It must then show the most recently opened list as it stood at opening, and rows or buttons from an earlier list must never linger. Nothing should change for a visible panel.

Open is the expensive entry point of this panel. Each call hands the list to ReplaceItems, pushes an empty selection into the button bar through SetThreads, hooks up the context menu and resets the sort with SetSort( null, true ). None of that depends on whether anybody can see the panel. Clear is just Open with a new empty list, so it pays for the same sequence.

What makes this a hot path is how the panel is used. GarnefenTab holds one as its similar postings control and calls both Clear and Open on it. I infer that this happens each time the tab moves to another item, and that the panel probably sits on a page that is often not the selected one. If so, most fills produce rows that are replaced before anyone looks at them.

A worked example shows the waste. Say the table holds 500 rows, the panel is hidden, and the caller goes through three items, calling Clear and then Open with 300 entries each time. The present lines call ReplaceItems six times, alternating between 0 and 300 entries, with six SetThreads calls and six sort resets from Open itself. Only the last 300 entries can ever be seen.

With the new lines, the first Clear finds hasRows true and empties the table once. Each of the following calls finds hasRows false and only copies the list into pendingGarnefens. When the panel becomes visible, OnVisibleChanged passes the last 300 entries to ShowGarnefens. That makes two ReplaceItems calls instead of six, and only one of them carries rows. If the panel is never shown, the 300-row fill never happens.

I decide on Visible inside Open rather than asking callers to hold back. Control.Visible already takes the parents into account, so a panel on an unselected page reports false without knowing anything about pages. The signatures of Open and Clear stay as they are, and so do the calls in GarnefenTab. Teaching the tab to delay its calls would spread the same decision over every user of the panel.

A timer that merges quick successive opens is the other obvious candidate, but it is worse here. It would delay a visible panel for no gain, and it would still fill a hidden one after each pause. Visibility is the condition that really separates useful work from wasted work, and WinForms raises OnVisibleChanged at the moment the answer flips.

Emptying the table at once on the first hidden Open matters for two reasons. The comment in Open says the buttons are reset so that they do not act on threads from the previous list, and I want that to hold while the new list is still waiting. It also means a hidden table does not keep the old rows alive until somebody happens to look. The hasRows flag keeps this to a single pass, because an already empty table needs no further emptying.

The waiting list is a copy, not the caller's own instance. Today the list reaches the table during the call, so the caller's later use of it happens after the handover. Holding the reference would let a caller that reuses or clears its list change what appears later. Copying references for a few hundred entries is trivial next to a fill. Items inside the list are still shared, so a change to an item itself does show up when the rows are built. For a visible panel the instance is passed straight on, exactly as now.

While I am on this path, one more piece of repeated work can go. ReplaceItems probably raises SelectionChanged when it drops a selected row, and the handler then calls SetThreads, only for Open to call SetThreads again with an empty list straight afterwards. The replacingRows flag suppresses the first of these. The end state of the buttons is the same because the explicit reset always follows. I clear the flag in a finally block, so a failing ReplaceItems cannot leave the handler deaf to later selections.

The sort gets a similar small gate. DoSort passes every list on to NntpUtil.SortGarnefens, including an empty one or one with a single item, where no order exists to establish. Returning when Count is below 2 means that emptying the table costs no sort even if SetSort raises a sort request. The handler still records column and direction before calling DoSort, so nothing about the remembered sort changes.

OnVisibleChanged also fires when the panel is being hidden, so it checks Visible before showing anything. It fills the table before calling the base method, so the rows are in place before the base class does its own work. ShowGarnefens sets pendingGarnefens to null at its start, which makes a second visibility change a no-op and also lets an Open on a visible panel overrule anything that was waiting. Dispose drops the waiting list first, because taking a control apart can touch its parent and visibility, and there is no point in filling a table that is about to vanish.

One case remains to be checked in the rest of the program. If a hidden ancestor is detached from its parent and later attached to one that is already visible, WinForms may not report a visibility change to the panel, and the list would wait until the next change or the next Open. Ordinary page switching toggles visibility and is fine. I do not expect the forms here to do the former, but it is worth a look at how the pages are swapped.

A caller can notice one thing: after Open on a hidden panel, the table is empty until the panel is shown, and an error raised while filling would surface then and not in the call. GarnefenTab only constructs the panel and calls Clear and Open, so it does not depend on rows being present earlier. The sort reset also runs with the deferred fill, so the list appears with the same default sort state that Open gives it now.

A test should host the panel in a form and hide it. It should open two different lists and check that the table holds no selection or rows from before, then show the panel and expect the second list only. Changing the caller's list between opening and showing must not alter the result, and Clear after a hidden Open must lead to an empty table. A null list should come out empty in both states. On a visible panel, Open should fill immediately, and selecting a row afterwards should still reach the button bar, which proves that replacingRows is reset.

@@ -1,8 +1,11 @@
 /*
  * Shows a list of Garnefen items in a sortable, single-selection table, with a button bar above it
- * and a context menu. Open replaces the rows, resets the buttons to an empty selection, and gives
- * the context menu a delegate that reads the table's current selection. Selection changes then go
- * to the button bar, and sort requests go through NntpUtil.SortGarnefens. A double-click opens the
+ * and a context menu. While the panel is visible, Open replaces the rows, resets the buttons to an
+ * empty selection, and gives the context menu a delegate that reads the table's current selection.
+ * While the panel is hidden, Open only makes sure the table is empty and keeps the list; the rows
+ * are built once, when the panel becomes visible. Selection changes go to the button bar, except
+ * those raised while the rows are being replaced. Sort requests for two or more items go through
+ * NntpUtil.SortGarnefens. A double-click opens the
  * item in a view chosen by the clicked column. The columns are built when the button bar raises
  * its Load event.
  */
@@ -28,17 +31,71 @@
         private ThreadButtonBar ucGarnefenButtons;
         private ThreadContextControl ctxMenu;
 
+        /// <summary>
+        /// The list that was opened last while the panel was hidden, or null if the table is up to
+        /// date. It is shown when the panel becomes visible.
+        /// </summary>
+        private List<Garnefen> pendingGarnefens = null;
+
+        /// <summary>
+        /// True if the list given to the table last had any items.
+        /// </summary>
+        private bool hasRows = false;
+
+        /// <summary>
+        /// True while the table is exchanging its rows. The buttons are reset right after that, so
+        /// selection changes raised in between are not passed on to them.
+        /// </summary>
+        private bool replacingRows = false;
+
         public GarnefenListPanel()
         {
             InitializeComponent();
             WinUtil.InitColors( this );
         }
 
+        /// <summary>
+        /// Shows the given items. If the panel is hidden, the rows are not built before it becomes
+        /// visible, and only the list opened last is built then.
+        /// </summary>
         public void Open( List<Garnefen> garnefens )
         {
             // A null list is shown as an empty table.
             if( garnefens == null ) garnefens = new List<Garnefen>();
-            this.tableGarnefens.ReplaceItems( garnefens );
+
+            if( this.Visible )
+            {
+                ShowGarnefens( garnefens );
+                return;
+            }
+
+            // The previous rows are dropped right away, so that neither the table nor the buttons
+            // hold on to them while the new list is waiting. Further calls find the table empty
+            // and skip this.
+            if( this.hasRows ) ShowGarnefens( new List<Garnefen>() );
+
+            // A copy, because the caller may change its list before the panel is shown.
+            this.pendingGarnefens = new List<Garnefen>( garnefens );
+        }
+
+        /// <summary>
+        /// Puts the items into the table and resets buttons, context menu and sort order.
+        /// </summary>
+        private void ShowGarnefens( List<Garnefen> garnefens )
+        {
+            // Whatever was waiting is outdated now.
+            this.pendingGarnefens = null;
+            this.hasRows = garnefens.Count > 0;
+
+            this.replacingRows = true;
+            try
+            {
+                this.tableGarnefens.ReplaceItems( garnefens );
+            }
+            finally
+            {
+                this.replacingRows = false;
+            }
             // Resets the buttons to an empty selection so they do not act on threads from the
             // previous list.
             this.ucGarnefenButtons.SetThreads( new List<Garnefen>() );
@@ -52,6 +109,19 @@
         public void Clear()
         {
             Open( new List<Garnefen>() );
+        }
+
+        /// <summary>
+        /// Builds the rows of a list that was opened while the panel was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged( EventArgs e )
+        {
+            // Also raised when the panel gets hidden; the list keeps waiting in that case.
+            if( this.Visible && this.pendingGarnefens != null )
+            {
+                ShowGarnefens( this.pendingGarnefens );
+            }
+            base.OnVisibleChanged( e );
         }
 
         private void TableInit()
@@ -144,6 +214,8 @@
 
         private void tableGarnefens_SelectionChanged( List<Garnefen> selectedItems )
         {
+            // ShowGarnefens resets the buttons itself once the rows are replaced.
+            if( this.replacingRows ) return;
             this.ucGarnefenButtons.SetThreads( selectedItems );
         }
 
@@ -178,11 +250,16 @@
 
         private void DoSort( List<Garnefen> list )
         {
+            // An empty list or a single item has no order to establish.
+            if( list.Count < 2 ) return;
             NntpUtil.SortGarnefens( list, sortColumnName, sortDir );           
         }
 
         protected override void Dispose( bool disposing )
         {
+            // Dropped first, so that a visibility change during disposal does not fill the table.
+            this.pendingGarnefens = null;
+
             if( disposing && components != null )
             {
                 components.Dispose();
